When Save As fails on the purview edit page, the error message appears and the user stays there, but the page has forgotten which purview it was editing. The next Save creates a new purview instead of updating the open one, and Delete no longer targets it. A failed ordinary save likewise leaves unsaved values in the purview the page holds.

After any failed save, the page must still hold the purview it held before, so a retry acts on the right record. A failed delete should also show an error message and stay on the page, and deleting should always release its database context.

The trouble starts in BtnSaveAs_Click. It sets _Purview.ID to 0 and then calls BtnSave_Click, so the normal save path treats the purview as a new one. That is fine when the save succeeds, because the page redirects to the list and the object is thrown away. When the save fails, the catch block rolls back, closes the context, shows the error and returns, and nothing puts the ID back.

This matters because _Purview is not a throwaway local. The comments in the save-as and delete handlers both say it is restored from view state, and ASP.NET serialises the objects in view state again when the page renders. A change a handler makes to that object therefore travels to the next postback. The database work is rolled back, but the page's own copy of the purview is not.

Take purview 12, opened from the list with Purview_id=12. The user presses Save As and the save throws. Under the present lines _Purview.ID is 0 when the error is shown, and it is still 0 on the next request. If the user now presses Save to store the changes on purview 12, the save runs with ID 0 and creates another purview, while 12 stays as it was. If they press Delete, PurviewDataAccess.Delete receives a purview with ID 0. With the new lines the catch block sets the ID back to 12, so Save updates 12 and Delete targets 12.

Ordinary saves have a milder form of the same fault. BtnSave_Click copies TxtName.Text and TxtDesc.Text into _Purview before the transaction starts, so a failed save leaves a name and description in the held object that were never stored. There is probably also an ID problem for a purview that is being created: the roles and raw purviews have to be linked to it, so saving the main row most likely fills in the generated ID. If that ID were 57 and a later step failed, the row would be rolled back while the page kept 57, and a retry would try to update a row that does not exist. Putting back the earlier ID, 0 in that case, makes the retry a fresh insert again.

I want one place that both remembers and restores, so the body of the save moves into a private SavePurview that takes the ID to save under. BtnSave_Click passes _Purview.ID and BtnSaveAs_Click passes 0. SavePurview records the ID, name and description before it touches any of them, and the catch block writes all three back. Save As then never alters the object itself, and the failure path is the same for both buttons.

The smaller option is to restore the ID inside BtnSaveAs_Click after BtnSave_Click returns. That would work for the ID, since a successful save redirects and never comes back, but it relies on that side effect and does nothing for a plain save of a new purview. Another option is to build a fresh Purview, save that one and leave _Purview alone. I prefer not to, because a purview loaded from the database may carry more than these three values, and I would have to check what Save reads from it. Restoring the values keeps the object that goes into the save exactly as it is today.

The restore comes first in the catch block, before Rollback and Close, so it does not depend on either of them succeeding. The text boxes are not touched, so whatever the user typed stays in them and can be submitted again. Only the purview behind them goes back to its earlier values.

BtnDelete_Click has the same gap in a different form. It opens a WebSystemContext, calls Delete and redirects, with no catch and no Close. An exception there escapes the handler instead of being shown, and the context is left open even when the delete works. I give it the error handling the save already has: Dialog.ShowError with a message about deleting, then return. Close goes in a finally block so that both outcomes release the context. The redirect has to stay after the try statement, because Response.Redirect ends the request by raising a ThreadAbortException, and catch(Exception) would take that for a failed delete.

I do not open a transaction around the delete. Whether PurviewDataAccess.Delete manages its own still has to be checked, and nesting one blindly could break a delete that works now. The click handlers are private and keep their signatures, so the page class that derives from this form is unaffected, and a successful save, save-as or delete still ends at PurviewListForm.aspx.

A test should make the save throw and then look at the held purview. After a failed Save As on purview 12, the ID, name and description must equal the values from before the click, and a following Save must update 12 without adding a purview. A failed first save of a new purview must leave the ID at 0. For delete, a throwing Delete must show the error without redirecting, and the context must be closed whether it throws or not.

@@ -6,7 +6,9 @@
  * items into owned and not owned, tab 2 shows the field purview grid, and tab 3 shows object
  * purviews for RuleData. Moving an item in SelectItems1 saves the owned list for the active tab
  * back to ViewState. BtnSave then writes the name, description, roles and raw purviews in a single
- * transaction.
+ * transaction, and BtnSaveAs does the same under a new ID. When saving fails, the purview kept in
+ * ViewState gets its earlier ID, name and description back, so that a retry acts on the same
+ * record.
  */
 using System;
 using System.Web;
@@ -350,10 +352,26 @@
 
 		private void BtnSave_Click(object sender, System.EventArgs e)
 		{
+			SavePurview(_Purview.ID);
+		}
+
+		/// <summary>
+		/// Saves the edited purview under the given ID, where 0 creates a new purview, and returns
+		/// to the list. If saving fails, _Purview is put back to what it was before the call.
+		/// </summary>
+		private void SavePurview(int purviewId)
+		{
+			// _Purview is the same object that ViewState holds, so whatever is left in it after a
+			// failed save would be used by the next postback.
+			int oldId = _Purview.ID;
+			string oldName = _Purview.Name;
+			string oldDesc = _Purview.Desc;
+
 			// The lists are read from ViewState because earlier postbacks, including item moves,
 			// stored their latest state there.
 			_Roles = (Fetch.Common.NameValueCollection)this.ViewState["Roles"];
 			_RawPurviews = (Fetch.Common.NameValueCollection)this.ViewState["RawPurviews"];
+			_Purview.ID = purviewId;
 			_Purview.Name = this.TxtName.Text;
 			_Purview.Desc = this.TxtDesc.Text;
 			
@@ -389,6 +407,11 @@
 			}
 			catch(Exception ex)
 			{
+				// The rollback only covers the database, so the purview kept by the page is
+				// restored here. The text boxes keep what the user typed.
+				_Purview.ID = oldId;
+				_Purview.Name = oldName;
+				_Purview.Desc = oldDesc;
 				context.Rollback();
 				context.Close();
 				Dialog.ShowError("更新权限时出错",ex);
@@ -400,10 +423,9 @@
 
 		private void BtnSaveAs_Click(object sender, System.EventArgs e)
 		{
-			// Clears the ID of the purview restored from view state, then runs the normal save
-			// path with the edited name, description, roles and raw purviews.
-			_Purview.ID = 0;	// Save as 会产生新的过程代码
-			this.BtnSave_Click(sender,e);
+			// Runs the normal save path with the edited name, description, roles and raw purviews,
+			// but under ID 0. If it fails, the page still edits the purview it had before.
+			SavePurview(0);	// Save as 会产生新的过程代码
 		}
 
 		private void BtnNew_Click(object sender, System.EventArgs e)
@@ -414,8 +436,22 @@
 		private void BtnDelete_Click(object sender, System.EventArgs e)
 		{
 			WebSystemContext context = new WebSystemContext(this,false);
-			// Deletes the purview restored from view state, then returns to the list.
-			PurviewDataAccess.Delete(_Purview,context);
+			try
+			{
+				// Deletes the purview restored from view state.
+				PurviewDataAccess.Delete(_Purview,context);
+			}
+			catch(Exception ex)
+			{
+				Dialog.ShowError("删除权限时出错",ex);
+				return;
+			}
+			finally
+			{
+				context.Close();
+			}
+			// Return to the list. The redirect stays outside the try block because it ends the
+			// request with an exception, which must not be reported as a failed delete.
 			this.Page.Response.Redirect("PurviewListForm.aspx");
 		}
 
